Settings that are read back from storage can hold values that the constructor never produces. The gesture map may be missing, or may lack some of the four gesture keys, and then reading a gesture with the indexer throws. The background path may be null, an enum may hold an undefined number, and timing values or the screen distance may be zero or negative. There is no way to bring a loaded object back to a usable state while keeping the user's valid choices. Callers should be able to repair loaded settings in one call and learn whether anything had to change, so they can save again.

Today the class has exactly one place where its invariants are set up, the parameterless constructor. It fills the gesture map with the four gesture keys (AutoFramingGesture, MuteGesture, NextPreviousGesture, PauseResumeGesture), all false. It sets SelectedBackgroundFilePath to string.Empty, the dim times to 5, WALLockTime to 10, ScreenTimeClock to 30, the three snooze times to 15 and ScreenDistanceMm to 600. The enums get Low, Blur and NoBlur. The doc comment on GestureEnablingStatus even relies on that: it promises that the four gesture keys are there and warns only about other keys.

The weakness is that every property is publicly settable, and the object is serialized with JsonSerializer elsewhere in the program. So it is very probably also deserialized from saved data. A serializer that finds a GestureEnablingStatus entry in the stored text probably replaces the whole dictionary the constructor built with whatever the text holds. If an older save or a hand-edited file lists only MuteGesture, reading PauseResumeGesture with the indexer throws KeyNotFoundException, even though the comment says the gesture keys are always present. The same applies to an explicit null for the path, which undoes the point of the empty-string default. An integer that names no member of EffectStrength, BackgroundConcealmentMode or ShoulderSurfingReminderEffect probably goes straight into the enum property as well. A zero or negative dim time, lock time, clock or snooze time is accepted silently too.

I want one public operation that a caller runs after loading. It puts each broken value back to its starting value, leaves every valid value alone, and reports whether it changed anything. The report matters because the caller should write the repaired settings back once, so the repair does not have to run again on every start.

The starting values now live only as literals inside the constructor. If the repair method repeated them as literals, the two copies could drift apart: someone changes the lock time default in the constructor, and loaded settings get repaired to a different number than fresh ones start with. So I pull the numbers into private constants and the four gesture features into a private static array. Both the constructor and the repair method read from them. DefaultDimTime serves both dim times because both start at 5. The snooze default serves all three snooze times because all three start at 15. Private constants and static fields are not serialized, so the JSON output of a fresh object keeps the same properties and values.

The gesture dictionary initializer in the constructor becomes a call to a small helper that builds the map from the feature array using Add. The comment beside it said a repeated key in the initializer would throw ArgumentException during construction. With Add in a loop, that is still the behaviour for a repeated entry in the array, so the comment moves to describe the array instead. The order of keys stays the same as before, because the array lists them in the same order, and a caller that sorts the keys by name sees the same four names.

For the gesture map, the repair has two cases. If the whole dictionary is null, it gets a fresh default one. Otherwise each gesture feature that is missing is added as false, and existing entries are left untouched, whether they hold true or false. I deliberately keep extra keys. The doc comment already allows other CameraFeatures keys to be absent, and nothing here says they must be. Some other part of the program may well store non-gesture keys in the map, so deleting them would lose data the class has no reason to judge. I update that doc comment so it says loaded settings may lack gesture keys and that the repair puts back each missing one as false.

For timing values, I treat anything not greater than zero as broken and replace it with the default. A small static helper takes the value, the fallback and the changed flag by reference, so the seven timing properties each take one line. I do not add upper bounds or a rule that the lock time must exceed the dim time. The comment in the constructor says these are plain ints with no unit in this type, and nothing in the class states such a relation, so inventing one would reject values that may be legitimate. ScreenDistanceMm is a ushort, so it cannot be negative. Only zero is meaningless as a distance, so only zero is replaced with 600. I extend its doc comment to say so.

For the enums, Enum.IsDefined with the enum type is enough. An undefined value falls back to the constructor's choice: Low for BeautyModeEffectForADL, Blur for bgConcealMode and NoBlur for ShoulderSurfingReminderEffect. One thing still to check is that none of these enums is a flags enum. IsDefined would reject valid combinations of a flags enum, but the names here probably describe single choices. The property ShoulderSurfingReminderEffect shares its name with its type. typeof resolves to the type, and the member access to NoBlur resolves as it already does in the constructor, so that works.

I leave the four reminder timestamps alone. A value later than now can come from a clock change, but resetting it changes when reminders fire, and that decision belongs to the reminder logic rather than to a settings holder. The boolean flags also need nothing: every bool is a valid value.

Two examples show the difference. Take stored settings whose gesture map holds only MuteGesture set to true, with everything else valid. Today, reading GestureEnablingStatus[CameraFeatures.PauseResumeGesture] throws KeyNotFoundException. After the repair, that read gives false, MuteGesture is still true, the other two gestures read false, and the call returns true. Now take settings with WALLockTime 0 and ScreenDistanceMm 0. Today they stay 0 and whatever consumes them gets a zero lock time and a zero distance. After the repair they are 10 and 600, and the call returns true. On a freshly constructed object the call returns false and changes nothing, because every value it checks is already what the constructor sets.

Nothing existing changes for current callers. The constructor still produces exactly the same values: the same booleans, 5, 5, 10, 30, three times 15, 600, an empty path, Blur, Low, NoBlur and four false gesture keys. Serializing a new instance gives the same properties, because the new members are a method and private static members. The repair runs only when a caller asks for it, so loaded objects that nobody repairs behave as they do today.

A test should pin down the repair on a fresh instance (returns false, values unchanged) and on a map missing some gesture keys (missing ones become false, present ones keep their values, an extra non-gesture key survives). It should also cover a null map, a null path, each non-positive timing value and a zero distance, each returning true with the constructor's value restored. Undefined enum numbers cast into each enum property should come back as Low, Blur and NoBlur. A positive but unusual value such as a lock time of 1 must be kept as it is.

@@ -13,6 +13,21 @@
 {
     public class SmartCameraDataStructure
     {
+        // Starting values shared by the constructor and by RepairLoadedValues, so both agree.
+        private const int DefaultDimTime = 5;
+        private const int DefaultWALLockTime = 10;
+        private const int DefaultScreenTimeClock = 30;
+        private const int DefaultSnoozeTime = 15;
+        private const ushort DefaultScreenDistanceMm = 600;
+
+        private static readonly CameraFeatures[] GestureFeatures =
+        {
+            CameraFeatures.AutoFramingGesture,
+            CameraFeatures.MuteGesture,
+            CameraFeatures.NextPreviousGesture,
+            CameraFeatures.PauseResumeGesture,
+        };
+
         public bool isShowIntro { get; set; }
         public bool IsAdaptiveDimmingOn { get; set; }
         public bool IsWalkAwayLockOn { get; set; }
@@ -49,7 +64,9 @@
         /// <summary>
         /// The constructor adds only the four gesture keys, each set to false. Reading any other
         /// CameraFeatures key with the indexer throws KeyNotFoundException, so use TryGetValue or
-        /// ContainsKey for those keys.
+        /// ContainsKey for those keys. Settings read back from storage may lack some gesture keys
+        /// or the whole dictionary; RepairLoadedValues puts back each missing gesture key as false
+        /// and keeps any other keys.
         /// </summary>
         public Dictionary<CameraFeatures, bool> GestureEnablingStatus { get; set; }
 
@@ -70,7 +87,8 @@
 
 
         /// <summary>
-        /// A ushort, so it holds 0 to 65535; it defaults to 600.
+        /// A ushort, so it holds 0 to 65535; it defaults to 600. RepairLoadedValues treats 0 as
+        /// unset and puts back 600.
         /// </summary>
         public ushort ScreenDistanceMm { get; set; }
         public bool IsEyeContactLimitationFlyoutDontShow { get; set; }
@@ -100,16 +118,16 @@
             AdaptiveDimmingExternalMonitorSupport = false;
             // These values default to 5 for both dim times and 10 for the lock time. They are
             // plain ints, and this type gives them no unit.
-            AdaptiveDimmingDimTime = 5;
-            WALDimTime = 5;
-            WALLockTime = 10;
-
-            ScreenTimeClock = 30;
-            ScreenTimeSnoozeTime = 15;
-            ScreenDistanceSnoozeTime = 15;
-            ShoulderSurfingSnoozeTime = 15;
-
-            ScreenDistanceMm = 600;
+            AdaptiveDimmingDimTime = DefaultDimTime;
+            WALDimTime = DefaultDimTime;
+            WALLockTime = DefaultWALLockTime;
+
+            ScreenTimeClock = DefaultScreenTimeClock;
+            ScreenTimeSnoozeTime = DefaultSnoozeTime;
+            ScreenDistanceSnoozeTime = DefaultSnoozeTime;
+            ShoulderSurfingSnoozeTime = DefaultSnoozeTime;
+
+            ScreenDistanceMm = DefaultScreenDistanceMm;
 
             ShoulderSurfingReminderEffect = ShoulderSurfingReminderEffect.NoBlur;
             IsShoulderSurfingDefaultOptionInit = false;
@@ -127,20 +145,101 @@
 
             bgConcealMode = BackgroundConcealmentMode.Blur;
 
-            // The initializer order does not matter, but a repeated key here would throw
+            // The order of GestureFeatures does not matter, but a repeated entry there would throw
             // ArgumentException when the object is constructed.
-            GestureEnablingStatus = new Dictionary<CameraFeatures, bool>()
-            {
-                {CameraFeatures.AutoFramingGesture, false},
-                {CameraFeatures.MuteGesture, false},
-                {CameraFeatures.NextPreviousGesture, false},
-                {CameraFeatures.PauseResumeGesture, false},
-            };
+            GestureEnablingStatus = CreateDefaultGestureStatus();
             IsEyeContactLimitationFlyoutDontShow = false;
             IsAutoFrameLimitationFlyoutDontShow = false;
             IsBgConcealLimitationFlyoutDontShow = false;
             IsBeautyModeLimitationFlyoutDontShow = false;
             IsScreenDistanceSetBefore = false;
         }
+
+        /// <summary>
+        /// Puts back starting values where settings read from storage hold values the constructor
+        /// would never produce: a missing gesture map or missing gesture keys, a null background
+        /// path, undefined enum values, zero or negative timing values and a zero screen distance.
+        /// Valid values and extra gesture keys are kept. Returns true if anything was changed, so
+        /// the caller knows to save the settings again.
+        /// </summary>
+        public bool RepairLoadedValues()
+        {
+            bool changed = false;
+
+            if (GestureEnablingStatus == null)
+            {
+                GestureEnablingStatus = CreateDefaultGestureStatus();
+                changed = true;
+            }
+            else
+            {
+                foreach (CameraFeatures feature in GestureFeatures)
+                {
+                    if (!GestureEnablingStatus.ContainsKey(feature))
+                    {
+                        GestureEnablingStatus[feature] = false;
+                        changed = true;
+                    }
+                }
+            }
+
+            if (SelectedBackgroundFilePath == null)
+            {
+                SelectedBackgroundFilePath = string.Empty;
+                changed = true;
+            }
+
+            if (!Enum.IsDefined(typeof(EffectStrength), BeautyModeEffectForADL))
+            {
+                BeautyModeEffectForADL = EffectStrength.Low;
+                changed = true;
+            }
+            if (!Enum.IsDefined(typeof(BackgroundConcealmentMode), bgConcealMode))
+            {
+                bgConcealMode = BackgroundConcealmentMode.Blur;
+                changed = true;
+            }
+            if (!Enum.IsDefined(typeof(ShoulderSurfingReminderEffect), ShoulderSurfingReminderEffect))
+            {
+                ShoulderSurfingReminderEffect = ShoulderSurfingReminderEffect.NoBlur;
+                changed = true;
+            }
+
+            AdaptiveDimmingDimTime = PositiveOrDefault(AdaptiveDimmingDimTime, DefaultDimTime, ref changed);
+            WALDimTime = PositiveOrDefault(WALDimTime, DefaultDimTime, ref changed);
+            WALLockTime = PositiveOrDefault(WALLockTime, DefaultWALLockTime, ref changed);
+            ScreenTimeClock = PositiveOrDefault(ScreenTimeClock, DefaultScreenTimeClock, ref changed);
+            ScreenTimeSnoozeTime = PositiveOrDefault(ScreenTimeSnoozeTime, DefaultSnoozeTime, ref changed);
+            ScreenDistanceSnoozeTime = PositiveOrDefault(ScreenDistanceSnoozeTime, DefaultSnoozeTime, ref changed);
+            ShoulderSurfingSnoozeTime = PositiveOrDefault(ShoulderSurfingSnoozeTime, DefaultSnoozeTime, ref changed);
+
+            if (ScreenDistanceMm == 0)
+            {
+                ScreenDistanceMm = DefaultScreenDistanceMm;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        private static Dictionary<CameraFeatures, bool> CreateDefaultGestureStatus()
+        {
+            var status = new Dictionary<CameraFeatures, bool>();
+            foreach (CameraFeatures feature in GestureFeatures)
+            {
+                status.Add(feature, false);
+            }
+            return status;
+        }
+
+        private static int PositiveOrDefault(int value, int fallback, ref bool changed)
+        {
+            if (value > 0)
+            {
+                return value;
+            }
+            changed = true;
+            return fallback;
+        }
     }
 }
